The retail documents list shows every document in dokumenty_detal, newest first, with no way to narrow it. Once a device has collected many documents, finding one by its description means scrolling the whole list. Users should be able to search by a fragment of the description from the screen's menu, and then go back to the full list. While a search is active, the screen should make that obvious. The search should survive the activity being recreated. A newly created document must still show up at the top of the list, even if it does not match the search.

Today WypelnijListViewDokument always runs one fixed query: SELECT idDok, data_start as [Utworzony], opis as [Opis] FROM dokumenty_detal order by idDok desc. It turns every row into a ListViewTools.ElementListaZamowien and sets the adapter. The screen offers only two entry points: the "Nowy dokument" button and a tap on a row, which opens the popup with the per-document actions. Nothing restricts the rows. The only way to find a document is to read the opis column of each item in turn. The list is rebuilt after a delete and after requests 0 and 1, so any narrowing has to hold across those refreshes too.

The natural key is the description. It is the one free-text field the list shows, and it is what a user actually remembers about a document. A "contains" search on opis covers the common case. It is also cheaper than filtering the DataTable in memory after loading everything, because SQLite does the work and the rest of the method stays unchanged.

For the entry point I pick the activity's options menu, built in code with two items: "Szukaj w opisie" and "Pokaż wszystkie". The row popup is the wrong place, because it acts on one document and carries that document's id in the title of its id_idDok item. A search belongs to the whole list. The layouts are shared resources chosen per device model, and the ET40 layout and the standard one would both need a new view, so a search field in the layout is out. A second long-press meaning on buttonDodaj would be invisible to users. Menu items added with menu.Add and my own integer ids need no new menu resource. OnPrepareOptionsMenu hides "Pokaż wszystkie" while no filter is set, and InvalidateOptionsMenu is called whenever the filter changes so that visibility stays right.

The search itself opens an AlertDialog, built the way ButtonDelete_Click already builds its confirmation, with a single-line EditText as its view. The text field starts with the current filter and the cursor at the end, so refining a search is one tap. The positive button "Szukaj" applies the trimmed text and the negative button "Anuluj" does nothing. Confirming an empty or all-whitespace entry clears the filter, which is the same as "Pokaż wszystkie". One small setter stores the value, invalidates the menu and refills the list, and both menu paths go through it.

In WypelnijListViewDokument, an empty filtrOpisu keeps exactly the current query string. A non-empty filter uses the same SELECT with WHERE opis LIKE @filtr ESCAPE '\' and the same ordering. The value is bound with Parameters.AddWithValue rather than pasted into the SQL. A search text containing an apostrophe would otherwise break the statement. The user's text is wrapped in % on both sides, and backslash, % and _ are escaped first so that they match literally instead of acting as wildcards. Rows whose opis is NULL fail the LIKE and drop out of a filtered list, which is right because they cannot contain the text. In the filtered query the WHERE names the column opis, not the alias, so the existing remark about reading "utworzony" and "opis" case-insensitively from the DataRow still holds unchanged.

Here are two examples. Suppose the table has idDok 7 with opis "Dostawa ABC", idDok 5 with opis "Inne" and idDok 3 with opis "Rabat 50% lato". Today the list always shows 7, 5 and 3. With the filter "abc", the pattern becomes "%abc%". SQLite's LIKE ignores case for ASCII letters, so only 7 is listed and the title reads "Szukaj: abc (1)". With the filter "50%", the pattern becomes "%50\%%", so only 3 matches. Without the escaping, the % would be a wildcard, and any description containing "50" followed by anything would match as well.

A filtered list must not look like the complete one. Otherwise a user could decide a document is gone when it is only hidden. So while a filter is active, the method sets the activity title to "Szukaj: " plus the filter plus the row count in brackets. When the filter is cleared, it restores the title that was current right after base.OnCreate, kept in a field, probably the activity label. I capture it there rather than hard-coding the label text, so the label can change without this code drifting. If a filter leaves no rows, a short toast says no documents match, instead of leaving an unexplained empty list.

The filter lives in a field, filtrOpisu, and every refresh honours it automatically. That includes the refresh after a confirmed delete and the one after request 1 from viewing or changing the date. After a date change, the user stays in the same narrowed view they came from. I do not touch the delete path. Its WypelnijListViewDokument call already runs on the UI thread, inside the dialog callback, so the title update and toast inside the method are safe there. The same holds for OnCreate and OnActivityResult.

Request 0 needs special handling. When ActivityNowyDokument returns Ok, the list is refilled and scanning opens for the new IdDok. A brand-new document's description may well not contain the current search text. The user would come back from scanning and not see the document they just made. So in that branch, before the refill, a non-empty filter is cleared and the menu invalidated. Then the new document appears first, since the query orders by idDok desc. Request 1 keeps the filter on purpose, and request 2 stays unhandled as the existing comment says.

The activity is locked to portrait, but it can still be recreated, for example after the process is reclaimed in the background. Losing the search silently would bring back the full list without warning. OnSaveInstanceState stores filtrOpisu under a key constant, and OnCreate reads it back right after base.OnCreate, falling back to an empty string. The first WypelnijListViewDokument at the end of OnCreate then already applies the filter and sets the title.

I set the EditText input type with the fully qualified Android.Text.InputTypes.ClassText instead of adding a using for Android.Text. That namespace brings many short type names into a file that already imports Java.Lang.Reflect and its Method and Field types, and the qualified name avoids any question of ambiguity. Nothing else in the file needs new imports: IMenu, IMenuItem, EditText and AlertDialog come from namespaces it already uses. The only other outside entry into this screen is a plain StartActivity(typeof(ActivityListaDetaliczne)) from the main window, which passes no extras. It keeps working and starts with an unfiltered list, because filtrOpisu defaults to an empty string.

The file's header comment describes what the screen routes. I extend it with a sentence about the description search, its survival across recreation and its clearing on a new document. I also add comments at the query and at the request 0 branch explaining why each behaves as it does.

A test should pin down several things. An empty filter yields exactly the same rows and order as today. A filter matches case-insensitively for ASCII letters. The characters %, _ and \ in the search text match themselves. An apostrophe in the search text does not break the query. NULL descriptions are excluded while filtering. Clearing the filter restores the original title. The filter survives a save and restore of the instance state. After a new document returns through request 0, the filter is gone and the new idDok is first in the list.

@@ -6,6 +6,8 @@
  * of its id_idDok item, and the handler dispatches on the clicked title. StartDokument loads the
  * document and passes it as JSON, using request 1 for view and edit and request 2 for scanning.
  * OnActivityResult refreshes the list only for requests 0 and 1.
+ * The options menu narrows the list to documents whose description contains a given fragment; the
+ * search is kept when the activity is recreated and cleared when a new document is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
     {
         private ListView listView;
         private Button buttonDodaj;
+        // Text the description must contain for a document to be listed; empty lists every document.
+        private string filtrOpisu = "";
+        private string tytulListy;
+
+        private const string KluczFiltrOpisu = "FILTR_OPISU";
+        private const int MenuSzukaj = 1;
+        private const int MenuPokazWszystkie = 2;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            tytulListy = Title;
+            // A description search survives recreation of the activity through the saved state.
+            if (savedInstanceState != null)
+            {
+                filtrOpisu = savedInstanceState.GetString(KluczFiltrOpisu, "") ?? "";
+            }
             // ET40 devices get their own layout, and both must provide listView_Produkty and
             // buttonDodaj.
             if (Program.Model == "ET40") { SetContentView(Resource.Layout.activity_listafaktur_et40); } else { SetContentView(Resource.Layout.activity_listafaktur); }
@@ -49,12 +64,85 @@
             WypelnijListViewDokument();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KluczFiltrOpisu, filtrOpisu);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuSzukaj, 0, "Szukaj w opisie");
+            menu.Add(0, MenuPokazWszystkie, 1, "Pokaż wszystkie");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Showing the full list only makes sense while a search is active.
+            IMenuItem item = menu.FindItem(MenuPokazWszystkie);
+            if (item != null) item.SetVisible(filtrOpisu != "");
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSzukaj)
+            {
+                PokazOknoFiltru();
+                return true;
+            }
+            if (item.ItemId == MenuPokazWszystkie)
+            {
+                UstawFiltrOpisu("");
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void PokazOknoFiltru()
+        {
+            EditText editText = new EditText(this);
+            editText.InputType = Android.Text.InputTypes.ClassText;
+            editText.SetSingleLine(true);
+            editText.Text = filtrOpisu;
+            editText.SetSelection(editText.Text.Length);
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Szukaj dokumentu");
+            alert.SetMessage("Podaj fragment opisu dokumentu.");
+            alert.SetView(editText);
+            // An empty entry clears the search, the same as "Pokaż wszystkie".
+            alert.SetPositiveButton("Szukaj", (senderAlert, args) =>
+            {
+                UstawFiltrOpisu(editText.Text);
+            });
+            alert.SetNegativeButton("Anuluj", (senderAlert, args) =>
+            {
+            });
+            alert.Show();
+        }
+
+        private void UstawFiltrOpisu(string filtr)
+        {
+            filtrOpisu = (filtr ?? "").Trim();
+            InvalidateOptionsMenu();
+            WypelnijListViewDokument();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Request 0 comes only from ButtonDodaj, so a positive IdDok means a new document was
             // just created and scanning opens for it; a missing extra gives -1 and nothing opens.
             if (requestCode == 0 && resultCode == Result.Ok)
             {
+                // The new document may not match the current search, so the search is cleared and
+                // the full list shows the new document on top.
+                if (filtrOpisu != "")
+                {
+                    filtrOpisu = "";
+                    InvalidateOptionsMenu();
+                }
                 WypelnijListViewDokument();
                 var newdokId = data.GetIntExtra("IdDok", -1);
                 if (newdokId > 0)
@@ -76,7 +164,19 @@
         {
             // The aliases Utworzony and Opis are read below as "utworzony" and "opis", which works
             // because DataRow column lookup by name ignores case when the name is unique.
-            SqliteCommand sqlcmd = new SqliteCommand("SELECT idDok,data_start as [Utworzony],opis as [Opis] FROM dokumenty_detal order by idDok desc", Program.SqlConnZamowienia);
+            // With a search set, only documents whose opis contains the text are listed; the text
+            // is bound as a parameter, %, _ and \ in it match literally, and LIKE ignores case only
+            // for ASCII letters.
+            SqliteCommand sqlcmd;
+            if (filtrOpisu != "")
+            {
+                sqlcmd = new SqliteCommand("SELECT idDok,data_start as [Utworzony],opis as [Opis] FROM dokumenty_detal WHERE opis LIKE @filtr ESCAPE '\\' order by idDok desc", Program.SqlConnZamowienia);
+                sqlcmd.Parameters.AddWithValue("@filtr", "%" + filtrOpisu.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            }
+            else
+            {
+                sqlcmd = new SqliteCommand("SELECT idDok,data_start as [Utworzony],opis as [Opis] FROM dokumenty_detal order by idDok desc", Program.SqlConnZamowienia);
+            }
             var dataTable = new JalvezoSQLite().FillDataTableSQL(sqlcmd);
             sqlcmd.Dispose();
 
@@ -87,6 +187,20 @@
                 items.Add(new ListViewTools.ElementListaZamowien(row["idDok"].ToString(), row["utworzony"].ToString(), row["utworzony"].ToString(), row["opis"].ToString()));
             }
             listView.Adapter = new ListViewTools.SimpleListItemAdapterListaInwentur(this, items);
+
+            // The title shows an active search so a shortened list is not taken for the full one.
+            if (filtrOpisu != "")
+            {
+                Title = "Szukaj: " + filtrOpisu + " (" + items.Count + ")";
+                if (items.Count == 0)
+                {
+                    Toast.MakeText(this, "Brak dokumentów pasujących do opisu...", ToastLength.Short).Show();
+                }
+            }
+            else
+            {
+                Title = tytulListy;
+            }
         }
 
         private void ButtonDodaj_Click(object sender, EventArgs e)
